Two protobuf message types whose full names share the same 31-multiplier hash end up in one registration entry today. Incoming messages are then parsed with the wrong type, and typed handlers fail with a cast error at dispatch. A second, different type on an already-used hash should be refused at registration time.

Both Register overloads compute the hash of descriptor.FullName and look it up in bindInfoDict. If an entry exists, they add the callback to it without checking whose descriptor it holds. HandleMessage always parses with the stored bindInfo.descriptor. So once two distinct full names collide, every message on that hash is parsed as the first registered type. It goes to the listeners of both types, and a GenericListener of the second type hits an invalid cast.

The hash is plain hash * 31 + char with wraparound, so collisions are easy to hit. "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. Any two full names sharing a prefix and ending in those pairs, such as "pkg.Aa" and "pkg.BB", collide too. Today Register<BB> after Register<Aa> returns true. A later BB payload is parsed by Aa's parser, and the BB handler receives an Aa message cast to BB, which throws.

I want registration itself to detect this. When the lookup finds an entry, I compare the stored descriptor's FullName with the incoming one. If they differ, Register<T> returns false. That is already how this overload reports "cannot register this type", so I keep to it. The void overload has no return value, so it throws an InvalidOperationException naming both full names and the shared hash. I considered changing the hash or keying the dictionary by full name. But the hash is written on the wire by PBMessage and used as an id elsewhere in the program, so the wire format has to stay as it is. Refusing the second type is the only safe option on this side.

Registering the same type again, or a second callback for an already registered type, still takes the same path as before, because the names match. Unregister needs no change: a colliding type never gets into the entry, so its lookup finds no matching listener and returns false. Tests should cover three things: a second callback for the same type still gets added, Register<T> for a colliding name returns false and leaves the first type's listeners untouched, and the descriptor overload throws in the same situation.

@@ -53,6 +53,14 @@
                 bindInfo = new BindInfo(descriptor);
                 bindInfoDict.Add(hash, bindInfo);
             }
+            else if (bindInfo.descriptor.FullName != descriptor.FullName)
+            {
+                // Two message types whose full names hash to the same value cannot share one
+                // entry, since HandleMessage would parse both with the first type's parser.
+                throw new InvalidOperationException(string.Format(
+                    "PBHelper: {0} hashes to {1}, which is already used by {2}",
+                    descriptor.FullName, hash, bindInfo.descriptor.FullName));
+            }
             var listener = GetListener(bindInfo.listenerList, callback);
             if (listener != null)
                 return;
@@ -76,6 +84,12 @@
             {
                 bindInfo = new BindInfo(descriptor);
                 bindInfoDict.Add(hash, bindInfo);
+            }
+            else if (bindInfo.descriptor.FullName != descriptor.FullName)
+            {
+                // Another message type already owns this hash; sharing the entry would hand
+                // this callback messages of that type, so the registration is refused.
+                return false;
             }
             var listener = GetListener(bindInfo.listenerList, callback);
             if (listener != null)
